The video export of a signal handles every kind of parent device in one long method. It first looks at the device in six different ways, then mixes the parameters common to all devices with those for Ethernet, USB and videobox devices. To see or change what one kind of device exports, a maintainer has to read all of it. Make the parameters of each kind of device readable and changeable on their own. The exported video entry must stay exactly as it is for every device: same parameters, same values, same order.

DoExport does two jobs at once. It lays out the video entry, from the open tag through name, namespace, desc and camtype down to timecompensation and the close tag, and it also knows in detail what an Ethernet device, a USB device and a videobox each need. The second job takes up most of the method and hides the first. Someone who wants only the shape of the entry has to pick it out from between the conditional blocks.

The cause is the group of six casts at the top. DeviceNode.Extension is cast to VideoboxDevice, VideoInDeviceUsb, VideoInDevice, VideoInDeviceEth, VideoInDeviceEthCustom and VideoInDeviceEthAxisF44, and each result sits in a local until a block further down tests it for null. Every local is in scope for the whole method, although each matters to one block only. Five of the six are never used as objects at all apart from that null test; only videoboxDevice has members read from it, and even usbDevice serves purely as a yes or no.

The blocks look like alternatives, but they are not. A VideoInDeviceEthAxisF44 is also a VideoInDeviceEth and a VideoInDevice, so the Ethernet block and the width and height block both run for it. Turning this into an if and else chain, or a switch on the device type, would look tidier and would be wrong: such a device would lose its width and height. Whatever structure I choose has to let several sections add to the same entry.

So I want one private method per group of device parameters: one for the Ethernet address, one for the image size, one for the videobox and one for USB. Each tests the device itself and returns at once when it does not apply. DoExport then calls them in sequence without conditions, and a short comment there says that more than one can apply. That keeps the additive behaviour and puts each type test directly beside the parameters it governs.

The code suggests another route, which is to let each device class write its own parameters through a virtual method. I decide against it here. The url parameter of an Ethernet device is read from the signal's MalNode and not from the device node, so the device would need the signal handed to it. It would also spread one video entry over several classes, and probably force a common contract on VideoboxDevice and the VideoInDevice family, which is far more than this awkwardness calls for.

A smaller alternative keeps the casts in DoExport and passes the typed device into each method. That leaves the null tests or the six locals in the caller, which is the part I most want gone. With the test inside, the caller needs to know nothing about device types, and adding a parameter for USB means opening one short method. The price is that DeviceNode.Extension is looked up a few more times, which seems acceptable for an export.

Order is the main constraint. The writer receives parameters one after another, and I have to assume that whatever reads the result may rest on their sequence. The signalnumber parameter sits between the image size and the videobox parameters and applies to every device, so it stays in DoExport between the two pairs of calls. I do not merge the four sections into a single device step, because that would push signalnumber to one side or the other.

Take a VideoInDeviceEthAxisF44 as the first example. Under the present lines, ethDevice, axisF44Device and videoInDevice are all set, so after camtype the entry gets ip, port, url, width, height and then signalnumber. Under the new lines, DoExportEthSettings passes its test, writes ip and port, finds the F44 type and writes url; DoExportImageSize then writes width and height, and signalnumber follows. The sequence and the nodes the values come from are identical.

An Ethernet device that is neither custom nor an F44 shows the inner condition. Today it gets ip and port, and both ethCustomDevice and axisF44Device are null, so no url is written. In the new method the outer test passes, both inner type tests fail, and url is again left out. I keep the inner condition nested under the Ethernet test, so url still depends on both.

USB is the second example worth following with values. With autofocus true, the present block writes usb_num and autofocus and leaves focus out; with autofocus false it writes usb_num, autofocus and then focus from the device node. DoExportUsbSettings does the same in both cases. I name the local autofocus in place of flag, since in a method this short the name can carry the meaning. The channel number still comes from the module, cast to VideoModuleUsb, and a module of another type would fail that cast just as it does now.

The videobox section is the only one that needs the device as an object, because num, channel and resolution come from ChannelNumber, Channel and Resolution on VideoboxDevice, while compression, rotation and mirror come from the device node's parameters. So that method keeps an as cast and a null test, and the others use a plain is test. I prefer this small difference to casting everywhere and leaving results unused.

One detail does move: the type tests now run after SetCurrentOperation and the open tag, where the casts run before them today. An as cast never throws, and an is test does not either, so nothing can newly fail halfway through an entry, provided that reading Extension is a plain lookup, as it probably is. The early return when CanExport is false stays in front of everything, so a signal that cannot export still writes nothing and returns an empty string.

Outside the class nothing should be noticeable. The F44 device goes through its VideoInSignal children by type, and the videobox module finds its signals by the type name VideoInSignal, so the class name and its public members have to stay as they are. The new methods are private, and their names follow DoExportSignalCheckSettings, which DoExport already calls. The comment at the head of the class describes DoExport as choosing parameters by device type, so I reword it to describe the split.

A test should pin the full sequence of parameter names for each kind of parent device: a custom Ethernet device, an F44, another Ethernet device, a USB device with autofocus on and one with it off, and a videobox. Comparing whole sequences matters more than checking single parameters, because the likeliest mistake here is a section that moves past signalnumber or drops out for a device that belongs to two groups. The same expectations should hold against the present method, which makes them a sound guard to write first.

@@ -3,8 +3,8 @@
  * video entry. Its NotificationParameter methods each rebuild Url from Camera, Resolution,
  * Compression, Rotation, Mirror and Framerate. The resolution and framerate handlers also keep
  * 1920x1080 at 12.5 fps or below. For custom Ethernet devices only, the configuration checks
- * require a non-empty URL that no sibling signal shares, and DoExport writes parameters chosen by
- * the parent device's type.
+ * require a non-empty URL that no sibling signal shares. DoExport writes the parameters common to
+ * all devices and calls one DoExport method for each group of device parameters.
  */
 using System;
 using System.Linq;
@@ -345,63 +345,86 @@
         {
             if (!this.CanExport())
                 return string.Empty;
-            // Several casts can succeed at once: a VideoInDeviceEthAxisF44 is also a
-            // VideoInDeviceEth and a VideoInDevice, so each block below adds to the entry instead
-            // of choosing one.
-            VideoboxDevice videoboxDevice = this.DeviceNode.Extension as VideoboxDevice;
-            VideoInDeviceUsb usbDevice = this.DeviceNode.Extension as VideoInDeviceUsb;
-            VideoInDevice videoInDevice = this.DeviceNode.Extension as VideoInDevice;
-            VideoInDeviceEth ethDevice = this.DeviceNode.Extension as VideoInDeviceEth;
-            VideoInDeviceEthCustom ethCustomDevice = this.DeviceNode.Extension as VideoInDeviceEthCustom;
-            VideoInDeviceEthAxisF44 axisF44Device = this.DeviceNode.Extension as VideoInDeviceEthAxisF44;
             this.MalNode.SetCurrentOperation(EldeLio.Configuration.Properties.Resources.CurrentOperationExportingVideo);
             iw.WriteOpenTag("video");
             iw.WriteParameter("name", (object) this.MalNode.Name, DatalogParameterType.String);
             iw.WriteParameter("namespace", (object) this.NamespacePath, DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("desc", (object) this.MalNode.Comment, DatalogParameterType.String);
             iw.WriteParameter("camtype", (object) this.CamType, DatalogParameterType.StringWithoutInvComma);
-            if (ethDevice != null)
-            {
-                // ip and port are read from the device node's parameters, not from the signal's.
-                iw.WriteParameter("ip", this.DeviceNode, DatalogParameterType.IpV4Addr);
-                iw.WriteParameter("port", this.DeviceNode, DatalogParameterType.Integer);
-                // url is written only for custom and VideoInDeviceEthAxisF44 devices, and it is
-                // taken from this signal.
-                if (ethCustomDevice != null || axisF44Device != null)
-                    iw.WriteParameter("url", this.MalNode, DatalogParameterType.StringWithoutInvComma);
-            }
-            if (videoInDevice != null)
-            {
-                iw.WriteParameter("width", this.DeviceNode, DatalogParameterType.Integer);
-                iw.WriteParameter("height", this.DeviceNode, DatalogParameterType.Integer);
-            }
+            // More than one of these sections can apply to a device: a VideoInDeviceEthAxisF44 is
+            // also a VideoInDeviceEth and a VideoInDevice. Each section tests the device itself and
+            // writes nothing when it does not apply; the call order is the order in the entry.
+            this.DoExportEthSettings(iw);
+            this.DoExportImageSize(iw);
             // signalnumber is written for every device type, from the signal node.
             iw.WriteParameter("signalnumber", this.MalNode, DatalogParameterType.StringWithoutInvComma);
-            if (videoboxDevice != null)
-            {
-                iw.WriteParameter("num", (object) videoboxDevice.ChannelNumber, DatalogParameterType.Integer);
-                iw.WriteParameter("channel", (object) videoboxDevice.Channel, DatalogParameterType.StringWithoutInvComma);
-                iw.WriteParameter("resolution", (object) videoboxDevice.Resolution, DatalogParameterType.StringWithoutInvComma);
-                iw.WriteParameter("compression", this.DeviceNode, DatalogParameterType.Integer);
-                iw.WriteParameter("rotation", this.DeviceNode, DatalogParameterType.Integer);
-                iw.WriteParameter("mirror", this.DeviceNode, DatalogParameterType.Bool);
-            }
-            if (usbDevice != null)
-            {
-                // The USB channel number comes from the module above the device, cast to
-                // VideoModuleUsb.
-                iw.WriteParameter("usb_num", (object) ((VideoModuleUsb) this.ModuleNode.Extension).ChannelNumber, DatalogParameterType.Integer);
-                bool flag = (bool) this.DeviceNode.GetParameter("autofocus");
-                iw.WriteParameter("autofocus", (object) flag, DatalogParameterType.Bool);
-                // focus is written only when autofocus is off.
-                if (!flag)
-                    iw.WriteParameter("focus", this.DeviceNode, DatalogParameterType.Integer);
-            }
+            this.DoExportVideoboxSettings(iw);
+            this.DoExportUsbSettings(iw);
             iw.WriteParameter("timecompensation", this.DeviceNode, DatalogParameterType.Milliseconds);
             this.DoExportSignalCheckSettings(iw);
             iw.WriteCloseTag("video");
             // Output goes through the writer; the return value is always empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the address of an Ethernet device; does nothing for other devices.
+        /// </summary>
+        private void DoExportEthSettings(DatalogConfigurationWriter iw)
+        {
+            if (!(this.DeviceNode.Extension is VideoInDeviceEth))
+                return;
+            // ip and port are read from the device node's parameters, not from the signal's.
+            iw.WriteParameter("ip", this.DeviceNode, DatalogParameterType.IpV4Addr);
+            iw.WriteParameter("port", this.DeviceNode, DatalogParameterType.Integer);
+            // url is written only for custom and VideoInDeviceEthAxisF44 devices, and it is
+            // taken from this signal.
+            if (this.DeviceNode.Extension is VideoInDeviceEthCustom || this.DeviceNode.Extension is VideoInDeviceEthAxisF44)
+                iw.WriteParameter("url", this.MalNode, DatalogParameterType.StringWithoutInvComma);
+        }
+
+        /// <summary>
+        /// Writes width and height of a VideoInDevice; does nothing for other devices.
+        /// </summary>
+        private void DoExportImageSize(DatalogConfigurationWriter iw)
+        {
+            if (!(this.DeviceNode.Extension is VideoInDevice))
+                return;
+            iw.WriteParameter("width", this.DeviceNode, DatalogParameterType.Integer);
+            iw.WriteParameter("height", this.DeviceNode, DatalogParameterType.Integer);
+        }
+
+        /// <summary>
+        /// Writes the channel and picture settings of a videobox; does nothing for other devices.
+        /// </summary>
+        private void DoExportVideoboxSettings(DatalogConfigurationWriter iw)
+        {
+            VideoboxDevice videoboxDevice = this.DeviceNode.Extension as VideoboxDevice;
+            if (videoboxDevice == null)
+                return;
+            iw.WriteParameter("num", (object) videoboxDevice.ChannelNumber, DatalogParameterType.Integer);
+            iw.WriteParameter("channel", (object) videoboxDevice.Channel, DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("resolution", (object) videoboxDevice.Resolution, DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("compression", this.DeviceNode, DatalogParameterType.Integer);
+            iw.WriteParameter("rotation", this.DeviceNode, DatalogParameterType.Integer);
+            iw.WriteParameter("mirror", this.DeviceNode, DatalogParameterType.Bool);
+        }
+
+        /// <summary>
+        /// Writes the channel and focus settings of a USB device; does nothing for other devices.
+        /// </summary>
+        private void DoExportUsbSettings(DatalogConfigurationWriter iw)
+        {
+            if (!(this.DeviceNode.Extension is VideoInDeviceUsb))
+                return;
+            // The USB channel number comes from the module above the device, cast to
+            // VideoModuleUsb.
+            iw.WriteParameter("usb_num", (object) ((VideoModuleUsb) this.ModuleNode.Extension).ChannelNumber, DatalogParameterType.Integer);
+            bool autofocus = (bool) this.DeviceNode.GetParameter("autofocus");
+            iw.WriteParameter("autofocus", (object) autofocus, DatalogParameterType.Bool);
+            // focus is written only when autofocus is off.
+            if (!autofocus)
+                iw.WriteParameter("focus", this.DeviceNode, DatalogParameterType.Integer);
         }
 
         /// <summary>
